The settings screen treats any music, sound-effect or voice volume other than full as switched off. A channel stored at 0.5 can be heard, yet its button shows off, and pressing the button jumps it to full volume. A partial level is lost this way and cannot be reached again from this screen. Please make each button show on whenever its channel has any volume, make a press silence a channel that is on, and make the next press during the same visit bring back the level it had. With no earlier level known, switching on should still give full volume.

When the view appears, each of the three buttons gets its state from Mathf.Approximately of the stored volume against 1. That check answers whether the channel is at full volume, but the button uses it to say whether the channel is on. The two questions agree for 0 and 1 and part ways for everything between. The comment above those calls even says so, giving 0.5 as a value that shows as off.

The press handlers carry the same assumption. Each starts with a volume of 1 and drops it to 0 only if the stored value is approximately 1. So a partial level is never what a press turns off, and it is never what a press turns on either. The cause is that the screen knows two levels only, and anything else is forced onto one of them the first time somebody touches the button.

Take music stored at 0.5. Today the button shows off. The first press sets 1 and shows on, the second sets 0 and shows off, the third sets 1 again, and 0.5 is gone after the first of them. With the change the button shows on, the first press sets 0 and shows off, and the second sets 0.5 and shows on. The user gets silence from one press and their own level back from the next.

Now take the plain values, which must not shift. Music stored at 1 shows on, goes to 0 on the first press and back to 1 on the second, both today and afterwards, because the level remembered at switch-off is 1. Music stored at 0 shows off and goes to 1 on the first press in both cases, since nothing has been remembered yet and the fallback is full volume. Only levels other than these two behave differently, which is what the task asks for.

I want on to mean greater than zero, and I want that same test in the opening state, in the toggle decision and in the state set after a press. If the opening state used one rule and the press another, a button could show on and then get louder when pressed, which is the fault we have now in mirror image. A plain comparison with 0F is enough here. Approximate equality helps when asking whether a float has landed on 1, but the question now is only whether there is anything to silence.

The restore needs one remembered level per channel, because music, effects and voice can each sit at a different value. I keep three float fields, all starting at 1F. A level is recorded only when a channel above zero is being switched off, so a remembered value can never be 0 and switching on always gives something audible. That also makes volume > 0F a correct button state after either kind of press.

The initial value belongs in the field declarations and not in the constructor body. The base constructor receives the view name and probably loads the view, and it may well reach OnViewAdded before the derived body runs. Field initialisers run ahead of the base constructor in C#, so the levels are ready whichever way that goes. The parameterless constructor itself stays as it is, and SettingsScene, which creates the controller with no arguments and reads Result from it, needs no change.

The three handlers repeat the same decision, and adding the remembering step to each would triple the chance of a slip. I move the decision into one method that takes the current volume and the channel's remembered level by reference, and returns the volume to apply. The handlers keep their own calls to the matching AppManager setter and view setter, and the click sound still comes last. A smaller fix would be to change only the on test and keep switching on at 1, but then a press meant to mute briefly would still destroy the 0.5.

I considered storing the remembered levels so that they survive leaving the screen. That would mean new saved settings, which is more than this needs and touches data beyond this controller. The levels therefore live as long as the controller does. A channel left at 0 when the screen closes comes back at full on the next visit, exactly as a stored 0 does today. The description at the top of the file and the comments on the states and the toggles have to say this, since the present ones would become false.

A test should pin down the toggle decision first: 0.5 gives 0 and remembers 0.5, then 0 gives 0.5; 1 gives 0 and then 1; a fresh 0 gives 1. It should also check that the channels stay independent, by switching off music at 0.5 and effects at 0.8 and bringing both back. Finally, it should open the screen with 0, 0.5 and 1 stored and expect off, on and on. One thing still to check is that the AppManager setters accept a partial value unchanged, which is probably so given that they take a float volume.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings screen. Three toggles switch music, sound-effect and voice volume between
- * full (1) and off (0), and the other buttons open the legal, support and credits dialogs or the
+ * off (0) and the level they had when last switched off on this screen, or full (1) if there is
+ * no such level. The other buttons open the legal, support and credits dialogs or the
  * products web page. Button states are set from the stored volumes when the view appears. Each
  * handler is removed when the view starts to leave.
  */
@@ -14,6 +15,12 @@
 {
 	public class SettingsController : Controller<SettingsView>
 	{
+		// The level each channel returns to when it is switched on again. Always above 0, and
+		// kept only as long as this controller.
+		private float _musicOnVolume = 1F;
+		private float _soundOnVolume = 1F;
+		private float _voiceOnVolume = 1F;
+		
 		public SettingsController() : base("SettingsUI",(int)GameDefines.ViewDepths.DEFAULT,true)
 		{
 		}
@@ -32,11 +39,11 @@
 			_view.compatibleProductsReleased += OnProductsReleased;
 			
 			
-			// A button shows as on only when its stored volume is approximately 1. Any other
-			// value, such as 0.5, shows as off.
-			_view.SetMusicButtonState(Mathf.Approximately(AppManager.Settings.MusicVolume,1));
-			_view.SetSoundButtonState(Mathf.Approximately(AppManager.Settings.SoundEffectsVolume,1));
-			_view.SetVoiceOverButtonState(Mathf.Approximately(AppManager.Settings.VoiceVolume,1));
+			// A button shows as on whenever its stored volume is above 0, so a partial level such
+			// as 0.5 shows as on too.
+			_view.SetMusicButtonState(AppManager.Settings.MusicVolume > 0F);
+			_view.SetSoundButtonState(AppManager.Settings.SoundEffectsVolume > 0F);
+			_view.SetVoiceOverButtonState(AppManager.Settings.VoiceVolume > 0F);
 		}
 		
 		
@@ -55,17 +62,27 @@
 			_view.compatibleProductsReleased -= OnProductsReleased;
 		}
 		
+		// Returns the volume a channel gets when its button is pressed. A channel above 0 goes to 0
+		// and its level is kept in onVolume. A silent channel goes back to onVolume.
+		private float ToggleVolume(float currentVolume, ref float onVolume)
+		{
+			if(currentVolume > 0F)
+			{
+				onVolume = currentVolume;
+				return 0F;
+			}
+			
+			return onVolume;
+		}
+		
 		protected void OnMusicReleased()
 		{
-			// A volume near 1 becomes 0, and anything else becomes 1, so 0.5 turns into 1 and 1
-			// turns into 0. The button state then follows the new value.
-			float volume = 1F;
-			
-			if(Mathf.Approximately(AppManager.Settings.MusicVolume,1F))
-				volume = 0F;
+			// 0.5 turns into 0, and the next press turns it back into 0.5. The button state then
+			// follows the new value.
+			float volume = ToggleVolume(AppManager.Settings.MusicVolume, ref _musicOnVolume);
 			
 			AppManager.SetMusicVolume(volume);
-			_view.SetMusicButtonState(volume == 1F);
+			_view.SetMusicButtonState(volume > 0F);
 			
 			PlayUIButtonClickSound();
 		}
@@ -73,13 +90,10 @@
 		protected void OnSoundReleased()
 		{
 			// Same toggle as the music button, applied to sound effects.
-			float volume = 1F;
-			
-			if(Mathf.Approximately(AppManager.Settings.SoundEffectsVolume,1F))
-				volume = 0F;
+			float volume = ToggleVolume(AppManager.Settings.SoundEffectsVolume, ref _soundOnVolume);
 			
 			AppManager.SetSoundEffectsVolume(volume);
-			_view.SetSoundButtonState(volume == 1F);
+			_view.SetSoundButtonState(volume > 0F);
 			
 			PlayUIButtonClickSound();
 		}
@@ -87,13 +101,10 @@
 		protected void OnVoiceOverReleased()
 		{
 			// Same toggle as the music button, applied to voice-over.
-			float volume = 1F;
-			
-			if(Mathf.Approximately(AppManager.Settings.VoiceVolume,1F))
-				volume = 0F;
+			float volume = ToggleVolume(AppManager.Settings.VoiceVolume, ref _voiceOnVolume);
 			
 			AppManager.SetVoiceVolume(volume);
-			_view.SetVoiceOverButtonState(volume == 1F);
+			_view.SetVoiceOverButtonState(volume > 0F);
 			
 			PlayUIButtonClickSound();
 		}
